Saving an interview layout, or flushing it for the preview, silently leaves out every element whose control lies where the table is not scanned: beyond the left or right edge of the grid, in the skipped first row of a container that is not a page, or under the last row of a nested container. Such elements must always end up in the written layout. Bring those beyond the top or sides back into the grid, avoiding neighbours where an element was entirely off to one side, and extend the rows for those below. Add a message to each element that was moved. Elements already inside the grid keep their position.

CreateLayout writes a container's layout by walking the grid and asking, for each cell, which controls belong in it. Anything no cell claims is not written, and nothing reports the omission. The result goes into the stored layout, so an element the user has dragged a little too far simply disappears from the markup. The editor flushes its page this way and so does the preview facade, so the same element is also missing from the preview.

There are several ways to fall outside the walk. The clearest is in FindElementsInCell, where a control with Left at or beyond xBounds is taken out of the remaining controls without being added to the found ones. The comment there says such a control otherwise produces a crash, so the branch avoids a failure, but the price is that the element is dropped. A control that ends to the left of column one has the opposite problem: it overlaps no cell at all.

The vertical cases come from the row range. A container that is not a page starts at the second grid row and stops one row earlier than computed. An element in its first row is therefore never visited. The present clean-up makes this worse for negative positions, because it sets Top to 0, which in such a container is still above the first scanned row. For a container that is not a root, the last row comes from its height, so an element starting below that height is never reached either.

The loss is not harmless even if the designer recovers on reload. The header comment says that reading removes unused extenders and stacks every unplaced element below the last row. So a field probably comes back at the bottom, while a label that was off the grid probably counts as unused and is gone. I would rather have the writer never produce such a layout than rely on the reader to repair it.

The existing clean-up loop for Top below zero already shows the intended approach: correct the control first, then scan. I extend that idea into BringControlsIntoGrid, which runs once rowCounter and lastRow have their final values. That placement matters, because the first scanned row differs between a page and other containers, and the top edge has to be derived from it instead of being fixed at zero.

One alternative is to scan first and append a row for each control left over. That keeps the element in the markup, but the markup would then disagree with the position shown in the designer, and the next flush would go through the same detour. Another is to drop the xBounds branch, but a control beyond the last column still has no cell to go into. Moving the control keeps the designer and the stored table in agreement.

For the top edge I keep the present rule: the part above the edge is cut off and at least one grid row remains. Math.Max(control.Bottom - topEdge, gridY) gives the same height as the old comparison when topEdge is 0. With gridY 20, a control at Top -5 with height 30 still becomes 25 high at Top 0 on a page. In a nested container the edge is 20, so an element at Top 0 with height 60 becomes 40 high at Top 20, where today it is never written.

The left edge gets the same treatment when the control is partly visible: the hidden part is cut and one column remains at minimum. A control wholly off to one side is different, since cutting it would shrink it to a single column for no good reason. It keeps its width and is moved as a whole. The right edge is the smaller of the grid width and the container's width, because the scan stops at the last column while the discard uses the container's width.

Take a page with ten columns of 20 pixels and a width of 200, and an element at Left 220, Top 40, Width 60. Today Left is not below 200, so it is discarded and no cell contains it. With the new code the right edge is 200, Left becomes 140, and the element starts in column eight of row three with its width intact. Had the width been 50, the computed 150 would be rounded down to 140, so the control still starts on a grid line.

Moving a whole control inward can put it on top of something else. Two overlapping controls would probably share one cell, which keeps both but looks wrong. So after the sideways move I compare its bounds with the other layout controls, and if they intersect I set its Top from container.GetLastRow(). If that returns 6 with 20 pixel rows, Top becomes 120. I make this check only for controls that were wholly outside, because an element only partly over the left edge keeps its right edge, unless less than one column of it is visible, and any overlap it already has is the user's choice.

Elements below the last row need no move. BringControlsIntoGrid returns the larger of the computed last row and the row in which each control starts. For a nested container 95 pixels high with 20 pixel rows, the last row is first 5 and then 4, so an element at Top 85 lies in row five and is lost today. Now row five is visited. I count the starting row and not the bottom one, so a container whose controls all start within the computed rows gets no extra rows.

The old loop went through the layout elements of the child nodes, while the table is built from the controls the container holds. I walk the same snapshot that the scan uses, so exactly the controls that can be written are corrected. Controls that are not layout elements are skipped. The snapshot is a separate ArrayList, so changing positions does not disturb the enumeration. The discard branch stays for those other controls, and its comments now say that layout elements no longer reach it.

A silent move would be a smaller version of the same problem, so the element gets a message through AddMessage, which takes a plain string. This includes the correction at the top edge, which is silent today. Since the control is inside the grid afterwards, a second flush normally finds nothing to correct and adds no further message. An element that only needed an extra row is not moved and gets none.

A test should flush a page with one control off the right edge, one off the left and one partly over the left, and find each of them in the written layout. It should then cover an occupied target, where the moved control lands on a lower row, and a nested container with one element in its first row and one below its height. A layout with all controls inside the grid should give the same markup as before and add no messages. What GetLastRow returns for a container that still holds the off-grid control has to be checked, though at worst it probably leaves an unneeded gap.

@@ -5,7 +5,8 @@
  * legacy BuildTable. It places a control for each insert tag at grid coordinates, and during
  * legacy conversion it turns duplicate or unusable label and description parts into new body text
  * elements. It then removes unused extenders and stacks every element that has not been placed
- * below the last row. Flush calls CreateLayout, which scans the container's controls cell by cell
+ * below the last row. Flush calls CreateLayout, which first brings controls that lie outside the
+ * grid back inside, so that no element is left out, then scans the container's controls cell by cell
  * on the grid, builds a table with colspan and rowspan cells, and writes it back to Layout. Both
  * directions recurse into nested layout containers.
  */
@@ -133,7 +134,8 @@
 
 		/// <summary>
 		/// Regenerates BaseElement.Layout from the controls' current positions, and also for any
-		/// nested containers found in cells.
+		/// nested containers found in cells. Controls outside the grid are moved inside it first,
+		/// and their elements get a message about it.
 		/// </summary>
 		public static void Flush(ILayoutContainer container)
 		{
@@ -846,6 +848,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure that the table scan reaches every layout control of the container. Controls
+		/// beyond the top, left or right edge of the grid are moved inside it, and the element they
+		/// belong to gets a message. Controls below the last row stay where they are. Returns the
+		/// last row the scan has to visit, which is never less than lastRow.
+		/// </summary>
+		private static int BringControlsIntoGrid(
+			ILayoutContainer container, IList controls, int firstRow, int lastRow)
+		{
+			int gridX = container.BaseElement.GridSizeX;
+			int gridY = container.BaseElement.GridSizeY;
+			int topEdge = (firstRow - 1) * gridY;
+			// The scan stops at the last column, and FindElementsInCell discards whatever starts
+			// beyond the container's width, so the nearer of the two is the right edge.
+			int rightEdge = Math.Min(
+				container.BaseElement.Columns * gridX, ((Control) container).Width);
+
+			foreach (Control control in controls)
+			{
+				// Other controls are never written to the table.
+				ILayoutElement layoutElement = control as ILayoutElement;
+				if (layoutElement == null)
+					continue;
+
+				bool offGrid = (control.Left < 0 && control.Right <= 0) || control.Left >= rightEdge;
+				bool moved = offGrid || control.Left < 0 || control.Top < topEdge;
+
+				if (control.Top < topEdge)
+				{
+					// The part above the edge is cut off, but at least one grid row remains. Top -5
+					// with height 30, grid 20 and edge 0 gives height 25; with height 22 it gives 20.
+					control.Height = Math.Max(control.Bottom - topEdge, gridY);
+					control.Top = topEdge;
+				}
+
+				if (offGrid)
+				{
+					PlaceOffGridControl(container, control, controls, rightEdge);
+				}
+				else if (control.Left < 0)
+				{
+					// Same rule for the part left of the first column.
+					control.Width = Math.Max(control.Right, gridX);
+					control.Left = 0;
+				}
+
+				if (moved)
+				{
+					INode node = layoutElement.BaseElement as INode;
+					if (node != null)
+						node.AddMessage(
+							"Element: \"" + node.Id + "\" was outside the layout grid and has been moved inside it.");
+				}
+
+				// A nested container can hold controls below its own height; their rows are added.
+				lastRow = Math.Max(lastRow, control.Top / gridY + 1);
+			}
+
+			return lastRow;
+		}
+
+		/// <summary>
+		/// Moves a control that lies entirely beside the grid to the nearest side inside it, without
+		/// changing its size. When another layout control is in the way, the control goes below the
+		/// container's last row instead.
+		/// </summary>
+		private static void PlaceOffGridControl(
+			ILayoutContainer container, Control control, IList controls, int rightEdge)
+		{
+			int left = 0;
+			if (control.Left > 0)
+			{
+				// Rounded down to a grid multiple: right edge 200, width 50 and grid 20 give 140.
+				left = Math.Max(rightEdge - control.Width, 0);
+				left -= left % container.BaseElement.GridSizeX;
+			}
+			control.Left = left;
+
+			foreach (Control other in controls)
+			{
+				if (other != control && other is ILayoutElement &&
+					other.Bounds.IntersectsWith(control.Bounds))
+				{
+					control.Top = container.GetLastRow() * container.BaseElement.GridSizeY;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the table for the container's controls and stores it in BaseElement.Layout. Every
+		/// layout control of the container ends up in exactly one cell.
+		/// </summary>
 		private static void CreateLayout(ILayoutContainer container)
 		{
 			Control control = container as Control;
@@ -872,34 +967,6 @@
 			else
 				lastRow = (control.Height / gridY) + 1;
 
-			//set height to 1 grid
-			foreach (ILayoutable element in ((INode) container.BaseElement).Children)
-			{
-				// Controls above the top edge are moved to 0 and shortened to no less than one
-				// grid row. Top -5 with height 30 and grid 20 gives height 25; with height 22 it
-				// gives 20.
-				foreach (ILayoutElement element2 in element.GetLayoutElements())
-				{
-					Control c = element2 as Control;
-					if (c != null)
-					{
-						if (c.Top < 0)
-						{	
-							int difference = -c.Top;
-							if (c.Height - difference < gridY)
-							{
-								c.Height = gridY;
-							}
-							else
-							{
-								c.Height -= difference;
-							}
-							c.Top = 0;
-						}
-					}
-				}
-			}
-
 
 			XmlElement table = xDoc.CreateElement("table");
 
@@ -932,6 +999,10 @@
 				++rowCounter;
 				--lastRow;
 			}
+
+			// Needs the final first row, because the top edge differs between a page and other
+			// containers.
+			lastRow = BringControlsIntoGrid(container, remainingControls, rowCounter, lastRow);
 
 			table.SetAttribute("cellpadding", "0");
 			table.SetAttribute("cellspacing", "0");
@@ -949,7 +1020,8 @@
 			}
 			table.AppendChild(columnGroup);
 
-			// The loop runs at least once and covers rows rowCounter to lastRow inclusive.
+			// The loop runs at least once and covers rows rowCounter to lastRow inclusive. Every
+			// layout control starts in one of these rows and in one of the columns.
 			do
 			{
 				XmlElement row = xDoc.CreateElement("tr");
@@ -1101,7 +1173,8 @@
         /// the cell grows to its size, with width capped at xBounds, and the scan restarts so
         /// controls inside the larger area are claimed too. A control starting to the left but
         /// overlapping the cell within its rows is also claimed, and one starting at or beyond
-        /// xBounds is discarded.
+        /// xBounds is discarded. BringControlsIntoGrid has already moved layout elements away from
+        /// there, so only controls that are not written to the table can be discarded.
         /// </summary>
         private static void FindElementsInCell(
 			int x, 
@@ -1156,7 +1229,8 @@
 				}
 				else if (control.Left >= xBounds )
 				{
-					// remove if is off table - produces crash.
+					// remove if is off table - produces crash. This no longer concerns layout
+					// elements, which are inside the grid by now.
 					remainingControls.Remove(control);
 				}
 			}
